In CarAI, the code that chooses which passable lane to steer to sits inline, deeply nested inside Update, and tracks the best lane and its distance in two variables that must be kept in step. Make the choice readable on its own and leave Update with just the steering steps. The car must pick exactly the same lanes as today, including on ties.

Once a node is due, Update marks its hash in isCheck, records the car's color in checkColor, asks the node for its passable lanes, and then works out which of them is nearest to curLane before calling SetCarLane. That last calculation is a self-contained question about a list and a number, yet it takes up most of the block. It starts from passableLane[0], computes a distance for it, repeats the same Mathf.Abs expression inside the loop, and updates distance and lane together whenever a closer one turns up. Only then does lane get copied into curLane.

The awkward part is the paired state. distance has no meaning except as the distance of lane, so anyone touching the loop has to remember to assign both. I prefer a small private static method, GetNearestLane, that takes the lanes and the current lane and remembers only the nearest lane so far, comparing distances directly. That evaluates Mathf.Abs twice per comparison instead of once, which is negligible for a list of lanes. Being static, it also makes plain that the choice depends on nothing but its two arguments. I considered sorting with LINQ, but it would need another import and allocate during steering, and the tie rule would be less obvious than a strict comparison in a loop.

With curLane at 2 and lanes 0 and 3, the present code starts with lane 0 at distance 2, sees lane 3 at distance 1, and ends with curLane at 3. The new method starts with nearest at 0, finds that 1 is less than 2, and returns 3. For a tie, take curLane 1 and lanes 0 and 2: both distances are 1, the strict comparison fails, and both versions give 0. If the list came as 2 then 0, both would give 2, because what wins is the earlier position in the list and not the smaller lane number. The present comment says ties keep the lower index, which can be misread, so the method's comment should state this precisely.

An empty list is the other edge. Today passableLane[0] throws before curLane changes, after the node has been marked as checked. Reading lanes[0] first in the method keeps that: the exception still comes before the assignment to curLane and before SetCarLane. Whether GetPassableLane can ever return an empty list would have to be checked in the nodes, and deciding what the car should do then is a separate question.

Nothing public moves. GameManager adds the component and the race page calls Play on it, and neither depends on how the lane is chosen. A test should pin down the lane that reaches SetCarLane for a closer later entry, for a tie in both list orders, for a single lane, and for a list containing the current lane, where the car stays put. Since the method is private, such a test would probably have to drive Update with a stub node.

@@ -56,6 +56,24 @@
             on = true;
         }
 
+        /// <summary>
+        /// Returns the entry of lanes closest to current. On a tie the entry that comes first in
+        /// the list is kept; from lane 2 with lanes 0 and 3, lane 3 (distance 1) wins.
+        /// lanes must hold at least one entry.
+        /// </summary>
+        static int GetNearestLane(List<int> lanes, int current)
+        {
+            int nearest = lanes[0];
+            for (int i = 1; i < lanes.Count; i++)
+            {
+                if (Mathf.Abs(current - lanes[i]) < Mathf.Abs(current - nearest))
+                {
+                    nearest = lanes[i];
+                }
+            }
+            return nearest;
+        }
+
         // Update is called once per frame
         void Update()
         {
@@ -85,20 +103,7 @@
                     isCheck[hash] = true;
                     checkColor = car.apperance.ColorState;
                     List<int> passableLane = node.GetPassableLane(checkColor, car.curLevelSection.laneType);
-                    // Keeps the passable lane nearest curLane; from lane 2 with lanes 0 and 3
-                    // passable, lane 3 (distance 1) wins, and ties keep the lower index.
-                    int lane = passableLane[0];
-                    int distance = Mathf.Abs(curLane - lane);
-                    for (int i = 1; i < passableLane.Count; i++)
-                    {
-                        int dis = Mathf.Abs(curLane - passableLane[i]);
-                        if (dis < distance)
-                        {
-                            distance = dis;
-                            lane = passableLane[i];
-                        }
-                    }
-                    curLane = lane;
+                    curLane = GetNearestLane(passableLane, curLane);
                     car.SetCarLane(curLane);
                 }
             }
